The class is named for keeping one UI element positioned relative to another, but it never actually looks at the other element. Today the goal is always OriginPosition shifted by a fixed OffectValue. If the target panel is resized, rescaled or moved, the follower ends up overlapping it or leaving a gap. The class already has private helpers that compute a rect's left, right, top or bottom edge, and nothing uses them. It should be possible to opt in to keeping the follower a set gap beyond the target's edge, on either axis, while the goal follows the target as it changes. Existing setups must behave exactly as they do now.

Each frame, Update lerps rect.anchoredPosition toward a goal, using offectSpeed times unscaled delta time as the factor. With an OffectTarget, the goal comes from GetNowSpaceing, which adds OffectValue to OriginPosition when isRight is true and subtracts it otherwise. OffectTarget is only a switch here. It decides whether the offset applies, but nothing about the target, not its position, its size or its scale, feeds into the goal. GetXRealSpacing and GetYRealSpacing compute exactly the edge coordinates that such a feature needs, yet no code calls them. I read that as a planned feature that was never connected.

I want an opt-in mode that measures the offset on one axis from the target's edge rather than from OriginPosition. I add a public EdgeAxis enum with None, Horizontal and Vertical, and a field edgeAxis that defaults to None. With None, GetNowSpaceing returns the same vector it returns now, so every existing setup, prefab and caller keeps its behaviour. The test case that passes the element itself as target, with OffectValue (20, 5) and OriginPosition (100, 0), still settles on (120, 5). I chose an enum over two booleans because measuring from the edge on both axes at once means a diagonal corner attachment, and that needs more thought than this change should carry.

In Horizontal mode the x goal becomes GetXRealSpacing(targetRect, isRight) plus sign times the follower's half width plus OffectValue.x. The sign is +1 for the right side and -1 for the left. The follower's half width has to be included because anchoredPosition refers to the follower's centre, and the gap in OffectValue.x should run from the target's edge to the follower's near edge. The y goal stays OriginPosition.y plus or minus OffectValue.y, as it is today. Vertical mode mirrors this, using GetYRealSpacing, the follower's half height and OffectValue.y. There, isRight picks the top edge when true and the bottom edge when false, which is what GetYRealSpacing already does with that argument. I give that helper a summary comment that says so.

A worked example helps. Take a target with anchoredPosition x 0, sizeDelta (100, 40) and scale 1. The follower has sizeDelta (60, 20), OffectValue is (10, 5), OriginPosition is (100, 0) and isRight is true. Today the goal is (110, 5), whatever the target looks like. In Horizontal mode the target's right edge is 0 + 50 = 50, and the goal is 50 + (30 + 10) = 90, giving (90, 5). The follower's left edge then sits at 60, exactly 10 past the target's edge. With isRight false, today's goal is (90, -5). The new one uses the left edge, -50, minus 40, which gives (-90, -5).

Update calls GetNowSpaceing every frame, so the edge-based goal tracks the target while it resizes or animates, with no extra wiring. I add a short comment in Update to record that the goal is recomputed each frame.

Several edge cases shape the helper that resolves the target's RectTransform. If OffectTarget is the element itself, measuring from its own edge would push the goal away from itself every frame and it would drift without end. So the self case falls back to the plain offset, and that is also the case the existing test uses. The target's own rect field is filled in its Start, and that may not have run yet when this element's Update first runs. The helper therefore falls back to GetComponent<RectTransform>() on the target. GetNowSpaceing is public and may be called before this element's Start has filled rect, so when rect is null the method returns the plain offset rather than throwing. Those same fallbacks cover the None mode, where the helper returns null before it touches the target at all.

There are limits I am leaving in place on purpose. GetXRealSpacing assumes a centre pivot and uses anchoredPosition directly. The edge mode is therefore only meaningful when target and follower share a parent and compatible anchors, and I note that in the header comment rather than reaching for world-space corner math. Negative scale would flip the sign of the half-size terms. That is the existing helpers' behaviour, and I keep it.

No other file needs to change. StartRevise keeps its signature and meaning, and OriginPosition still supplies the axis that is not edge-based. The header comment describing the goal has to grow a sentence about the edge mode, because as written it says the goal is always OriginPosition shifted by OffectValue.

A test should pin down that the default mode still gives (120, 5) for the existing self-target case. Given the example setup above, Horizontal should give (90, 5) on the right and (-90, -5) on the left. A Vertical case with the same numbers should land y at 20 + 10 + 5 = 35 on the top side while keeping x at 110. A self-target in Horizontal mode should stay at the plain offset.

@@ -3,6 +3,10 @@
  * the game is paused. With an OffectTarget set through StartRevise, it heads for OriginPosition
  * shifted by OffectValue, added when isRight is true and subtracted otherwise. With no target, it
  * returns to OriginPosition.
+ * When edgeAxis is not None, the offset on that axis is instead measured from OffectTarget's
+ * matching edge (right/left for Horizontal, top/bottom for Vertical), so the element keeps a gap
+ * of OffectValue beyond the target even while the target moves or resizes. This assumes both
+ * rects share a parent and use a centered pivot.
  */
 using UnityEngine;
 
@@ -14,6 +18,16 @@
     public Vector2 OriginPosition;
     bool isRight;
     public float offectSpeed = 50f;
+
+    public enum EdgeAxis
+    {
+        None,
+        Horizontal,
+        Vertical
+    }
+
+    // When not None, the offset on this axis starts at OffectTarget's edge instead of OriginPosition
+    public EdgeAxis edgeAxis = EdgeAxis.None;
 
     // Use this for initialization
     void Start()
@@ -35,7 +49,8 @@
         if (OffectTarget != null)
         {
             // The lerp factor is offectSpeed × unscaled delta. At 50 and a 0.02 s frame the factor
-            // is 1, so the element arrives in that frame.
+            // is 1, so the element arrives in that frame. The goal is recomputed every frame, so in
+            // edge mode it follows the target as it moves or resizes.
             rect.anchoredPosition = Vector2.Lerp(rect.anchoredPosition, GetNowSpaceing(), offectSpeed * Time.unscaledDeltaTime);
         }
         else
@@ -46,14 +61,51 @@
 
     public Vector2 GetNowSpaceing()
     {
+        Vector2 spacing;
         if (isRight)
         {
-            return new Vector2(OriginPosition.x + OffectValue.x, OriginPosition.y + OffectValue.y);
+            spacing = new Vector2(OriginPosition.x + OffectValue.x, OriginPosition.y + OffectValue.y);
         }
         else
         {
-            return new Vector2(OriginPosition.x - OffectValue.x, OriginPosition.y - OffectValue.y);
+            spacing = new Vector2(OriginPosition.x - OffectValue.x, OriginPosition.y - OffectValue.y);
         }
+
+        RectTransform targetRect = GetTargetRect();
+        if (targetRect == null || rect == null)
+        {
+            return spacing;
+        }
+
+        float sign = isRight ? 1f : -1f;
+        if (edgeAxis == EdgeAxis.Horizontal)
+        {
+            float halfWidth = rect.sizeDelta.x * rect.localScale.x * 0.5f;
+            spacing.x = GetXRealSpacing(targetRect, isRight) + sign * (halfWidth + OffectValue.x);
+        }
+        else if (edgeAxis == EdgeAxis.Vertical)
+        {
+            float halfHeight = rect.sizeDelta.y * rect.localScale.y * 0.5f;
+            spacing.y = GetYRealSpacing(targetRect, isRight) + sign * (halfHeight + OffectValue.y);
+        }
+        return spacing;
+    }
+
+    /// <summary>
+    /// The target's RectTransform for edge mode, or null when edge mode is off or the target is
+    /// this element itself (measuring from its own edge would drift away forever).
+    /// </summary>
+    RectTransform GetTargetRect()
+    {
+        if (edgeAxis == EdgeAxis.None || OffectTarget == null || OffectTarget == this)
+        {
+            return null;
+        }
+        if (OffectTarget.rect == null)
+        {
+            return OffectTarget.GetComponent<RectTransform>();
+        }
+        return OffectTarget.rect;
     }
     /// <summary>
     /// Gives the x of the right or left edge of a rect: its anchored x plus or minus half its
@@ -71,6 +123,10 @@
         }
     }
 
+    /// <summary>
+    /// Gives the y of the top (isRight true) or bottom edge of a rect: its anchored y plus or minus
+    /// half its scaled height.
+    /// </summary>
     float GetYRealSpacing(RectTransform t, bool isRight)
     {
         if (isRight)
